When the party leader selects a teammate, a box with transfer and kick actions appears. The only way to dismiss it is to click that teammate's seat a second time, which is hard to discover and awkward from the keyboard. The leader should be able to close the selection with an explicit button or the Escape key. Focus should then land back on that teammate's seat rather than jumping to a heading.

Today `partySelection` is set or cleared only by the seat button's click handler. It flips between the member id and null and then calls `UpdatePartyPresentation`. Because the selection is part of the signature, that refresh rebuilds the panel with or without the `PartySelectedMember` box. Nothing else clears it except the conditions in the refresh itself: a scope change, a party change, a lost leader role, or the member leaving. The box has only the two management buttons. A keyboard user who tabbed into it has to find the seat again to back out, and Escape does nothing.

I want one routine that drops the selection and is shared by a new close button in the box and an Escape handler on the panel content. Where focus lands afterwards matters. If the close button had focus, the rebuild cannot find `party-selection-close` in `partyControls`, so `RenderPartyPanel` falls back to `partyInboxHeading ?? partyHeading`. That throws the user to a heading. Seats are registered as `party-seat-` plus the member id, so the routine can look that id up after the refresh and focus the freshly built seat. I considered a pending-focus field consumed inside `RenderPartyPanel`'s fallback. Focusing right after the synchronous refresh is simpler, needs no extra state, and leaves the existing fallback untouched for every other case.

For Escape, I attach a `KeyDown` handler to the new `content` panel on every render. The old panel is discarded with its handler, so handlers never accumulate. The handler acts only when the key is Escape and a selection exists, and marks the event handled only then. When there is nothing to clear, Escape keeps bubbling to whatever handles it today. The close button goes through `RememberPartyControl` so it follows the registry convention. It is plain and non-primary, matching the other management buttons.

Edge cases: if the selected member is no longer a selectable seat when the routine runs, for example because leadership moved, the lookup fails. No explicit focus call happens, and the render's own restoration still applies. If the rebuild is deferred because the left button is held with capture in the panel, `partyControls` still holds the old seat, and focusing it is harmless; the next refresh rebuilds. The existing seat toggle is unchanged. A test should check that Escape with no selection is not handled, and that after clearing, the focused element's automation id is `party-seat-<id>`.

Example: the leader has selected member `m2`, so the signature carries `m2` in the selection slot. Today, pressing Escape changes nothing and the box stays. With the change, Escape sets `partySelection` to null, and the signature's selection slot becomes empty. `RenderPartyPanel` builds the panel without the box, and focus moves to the seat with automation id `party-seat-m2`. Pressing the new close button gives the same result, where today the fallback would have focused a heading.

@@ -156,6 +156,14 @@
             partyUpdates.Clear();
             partyControls.Clear();
             StackPanel content = new StackPanel();
+            // Escape anywhere inside the panel drops the leader's member selection; without a
+            // selection the key keeps bubbling as before.
+            content.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Escape || partySelection == null) return;
+                e.Handled = true;
+                ClearPartySelection();
+            };
             DockPanel title = new DockPanel { MinHeight = 34, Margin = new Thickness(0, 0, 0, 10) };
             if (view != null)
             {
@@ -530,14 +538,30 @@
         }
 
         /// <summary>
+        /// Drops the leader's member selection and returns keyboard focus to that member's seat,
+        /// which the rebuild registers again under the same automation id.
+        /// </summary>
+        void ClearPartySelection()
+        {
+            string seatId = partySelection == null ? null : "party-seat-" + partySelection;
+            partySelection = null;
+            UpdatePartyPresentation();
+            FrameworkElement seat;
+            if (seatId != null && partyControls.TryGetValue(seatId, out seat)) seat.Focus();
+        }
+
+        /// <summary>
         /// Shown only for the leader's current selection, offering leadership transfer and removal
-        /// for that member.
+        /// for that member, plus a button that closes the selection.
         /// </summary>
         void PartySelectedMember(Panel panel, FixedPartyMember member)
         {
             WrapPanel actions = new WrapPanel();
             actions.Children.Add(PartyManagementButton("移交队长", "transfer", member));
             actions.Children.Add(PartyManagementButton("移出队伍", "kick", member));
+            Button close = RememberPartyControl("party-selection-close", PartyButton("取消选择", () => { ClearPartySelection(); return Task.FromResult(false); }, false));
+            close.ToolTip = L.T("取消选择");
+            actions.Children.Add(close);
             WrapPanel wrapped = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
             TextBlock selected = PartyTitle(string.IsNullOrWhiteSpace(member.Name) ? member.Id : member.Name);
             // Width is capped so a long name wraps the action buttons to the next line rather than
